The time ticket import tests only re-import a ticket that has not changed since its first run. A foreman can add someone to a ticket after it was imported. Cover that case, so a late row gets its card and nobody already imported is paid twice.

The re-import check here feeds a run's own cards back with the same ticket and expects no cards and the counts (0, 2). That pins down the two extremes: nothing imported yet, and everything imported. An import that decides per ticket, skipping the whole ticket as soon as any card points at it, would satisfy that check just as well as one that decides per row. The difference appears when a ticket gains a row between two runs, and then a skipped row means someone's hours silently go missing.

I want a case that starts with one row for `_ann` at the ticket's 8 hours, imports it, adds a row for `_bob` with 6 hours, and imports again with the first run's cards. The second run should give exactly one card, for `_bob`, with 6 hours and tied to the second row's id, while `AlreadyImported` is 1. A third run over both sets of cards should count 2. Using another employee for the late row keeps the case about the ticket gaining a row; a second row for the same person would also bring in how cards are paired with rows, which is a separate question.

The late row needs an id before it joins the ticket, just as the rows passed to `Ticket` do. Today that pairing of `SetNewId` and `AddEntry` sits inside the loop in `Ticket`. Repeating it in the test would work, but a forgotten id would probably weaken the match between card and row without an obvious failure. I would rather have one small `AddRow` helper that both the loop and the new case use, so rows are prepared the same way whenever they arrive. `Ticket` keeps its signature and still builds the same rows in the same order.

I leave the `Tickets` count of the second run unasserted. It is probably 1, since the ticket yields a new card, but whether a partly imported ticket counts as new is a reporting choice, and the risk here lies in the cards. The import itself needs no change as long as it already decides row by row, which I expect and which this case confirms.

@@ -49,10 +49,15 @@
         t.SetNewId();
         foreach (var row in rows)
         {
-            row.SetNewId();
-            t.AddEntry(row);
+            AddRow(t, row);
         }
         return t;
+    }
+
+    static void AddRow(TimeTicket ticket, TimeTicketEnrty row)
+    {
+        row.SetNewId();
+        ticket.AddEntry(row);
     }
 
     static TimeTicketEnrty Row(employee e, decimal? hours = null) => new() { EmployeeId = e.Id, Name = e.Name, Hours = hours };
@@ -99,6 +104,22 @@
 
         Assert.Empty(again.Cards);
         Assert.Equal((0, 2), (again.Tickets, again.AlreadyImported));
+    }
+
+    [Fact]
+    public void A_row_added_after_an_import_gets_the_only_new_card()
+    {
+        var ticket = Ticket(8m, Wednesday.AddHours(7), Row(_ann));
+        var first = Import([], ticket);
+        // The ticket already has a card, but this row does not.
+        AddRow(ticket, Row(_bob, 6m));
+
+        var second = Import(first.Cards, ticket);
+
+        var card = Assert.Single(second.Cards);
+        Assert.Equal((_bob.Id, ticket.EmployeeTickets[1].Id, 6m), (card.EmployeeId, card.TicketEntryId, card.Hours));
+        Assert.Equal(1, second.AlreadyImported);
+        Assert.Equal(2, Import([.. first.Cards, .. second.Cards], ticket).AlreadyImported);
     }
 
     [Fact]
